When the user form is opened for an existing user, it still looks like the create form. The button says "创建" and a successful save reports "用户已创建", even though nothing was created. Editing an existing user should be labelled as a modification, both on the button and in the confirmation.

The form has two modes, chosen by which constructor runs. `AddUser(String user_id)` stores the id and sets `m_flgAdd` to false. The load handler then calls `PreUpdate` instead of `PreInsert`. That flag and the stored id are the only differences between the modes. The button's text stays "创建(&E)" in both. After `SaveUser` returns true, the click handler always shows "   用户已创建          " before it checks `m_flgAdd` to decide between preparing a fresh row and closing.

Take an existing user opened for editing who changes only the email and presses the button. Today they press "创建(&E)" and read "用户已创建". After the change they press "修改(&E)" and read "   用户已修改          ", and the form closes with `DialogResult.OK` as before. In insert mode, opened through the parameterless constructor, the button text and message stay exactly as they are.

The id constructor is the natural place to relabel the button. It is the one spot that switches the form into update mode, and it runs after `InitializeComponent`, so the designer's text is simply overwritten. I keep the `&E` access key so the keyboard shortcut is the same in both modes. The tempting "保存(&S)" would also clash with the `&S` mnemonic of the 所属厂区 caption. For the message, the handler already branches on `m_flgAdd` right after the save. I move the `MessageBox.Show` into each branch instead of computing a string up front. That keeps each mode's flow readable, and the order stays the same: the message is shown before `PreInsert` or before the form closes. The documentation on `m_flgAdd` lists what the flag controls, so it has to mention the button text and the success message too.

Nothing else depends on the text. Callers construct the form with or without a user number and dispose it afterwards, and the UI tests look controls up by name (`txtROLE_NO`, `btnClose`), not by caption. A test should pin down both modes. The parameterless form should show "创建(&E)" and the creation message. The id form should show "修改(&E)" and the modification message, then close with OK.

@@ -243,7 +243,8 @@
         }
         /// <summary>
         /// True for a new user and false once the id constructor runs; chooses PreInsert or
-        /// PreUpdate, and whether a successful save stays open or closes.
+        /// PreUpdate, the button caption and success message, and whether a successful save
+        /// stays open or closes.
         /// </summary>
         private bool m_flgAdd = true;
         private String m_user = "";
@@ -258,6 +259,9 @@
             this.init();
             this.m_user = user_id;
             this.m_flgAdd = false;
+            // Update mode edits an existing user, so the button offers a modification rather
+            // than a creation; the access key stays the same as in insert mode.
+            this.btnAdd.Text = "修改(&E)";
         }
         private void init()
         {
@@ -315,15 +319,16 @@
             if (rtn)
             {
                 this.dataSYS04H.DataSave();
-                MessageBox.Show("   用户已创建          ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Insert mode prepares a fresh entry so another user can be added without
-                // reopening the form.
+                // reopening the form; update mode reports a modification and closes.
                 if (m_flgAdd)
                 {
+                    MessageBox.Show("   用户已创建          ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     dataSYS04H.PreInsert();
                 }
                 else
                 {
+                    MessageBox.Show("   用户已修改          ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
